Garbage meshes created at start-up and meshes added later, when a level runs short, are not placed under the pool the same way. If the pool object has any offset, rotation or scale, two copies of the same prefab can end up with different size, orientation or position, depending only on when they were made. Every copy of a prefab should carry that prefab's own local transform under the pool, at all three levels and whenever it is made. Start-up copies will then follow the pool's transform, as later ones already do. With an untransformed pool, nothing should look different.

The pool makes copies in two situations, and each has its own code. Awake loops over the prefab arrays and, for each copy, instantiates, adds to the list, deactivates and calls SetParent with one argument. The three GenerateNewLevelNGarbageMesh methods take the same four steps but call SetParent with false as a second argument. Everything else about a copy is the same, so that argument is the whole difference.

It matters because of what it means in Unity. The one-argument SetParent keeps the world pose, so the engine rewrites the child's local position, rotation and scale to cancel out the parent's. Passing false keeps the local values and lets the parent's transform act on them. The same prefab under the same pool therefore gets two different local transforms, and the only thing that decides which is whether the copy was made in Awake or during growth.

Take a pool object at (0, 5, 0) with a uniform scale of 2, and a prefab at the origin with scale 1. Today the Awake copy keeps world scale 1 and world position (0, 0, 0), so its local scale becomes 0.5 and its local y becomes -2.5. A growth copy keeps local scale 1 and local position (0, 0, 0), so in the world it has scale 2 and stands at (0, 5, 0). These are two copies of one prefab, one twice the size of the other. After the change both have local scale 1 and local position zero, which gives world scale 2 at (0, 5, 0) each time.

With the pool at the origin, unrotated and at scale 1, both calls give the same result, and that is probably why this has gone unnoticed. It is still not something the pool should depend on. JanitorSystemVisualBehaviour instantiates the pool from a prefab loaded through Resources, so the root transform comes from an asset that anyone can adjust in the editor. GarbageTile just asks for a mesh by level and has no way of knowing which kind of copy it has been given.

There are two ways to make them agree: drop false from the growth methods, or add it in Awake. Dropping it would leave the start-up copies exactly as they are, which is tempting. But keeping the world pose makes a copy's local transform depend on where the pool stands at the moment of parenting. If the pool moves five units up after Awake, the copies made at start-up go up with it, while a copy grown afterwards would keep the prefab's original world position and end up five units below them.

Keeping the local pose has no such dependence. Whatever the pool's transform is, at start-up or later, a new copy gets the prefab's local values, and all copies of one prefab are placed identically under the pool. That is the property I want, so false wins. The cost is that start-up copies change on a pool whose root is offset, rotated or scaled. That is a visible change and the task has to say so; whoever set up such a pool should check that the garbage has the intended size.

I could just add the argument at the three calls in Awake, which would be the smallest fix. But the same four steps are written out six times, and that is how the two versions came to differ in the first place. I prefer one private method, AddCopyToPool, that takes a prefab and the list it belongs to, does the four steps and returns the copy. Awake ignores the return value and growth uses it. The comment on why copies are deactivated and parented moves there, together with a line on why the local transform is kept.

The remaining behaviour has to stay as it is. The order within the method is the same as now: instantiate, add to the list, deactivate, parent. The loops in Awake still visit the prefabs in the same order, so the order of the lists does not change. The growth methods still post-increment their own index while choosing the prefab and wrap it afterwards, and a grown copy is still returned inactive. The shared newMesh local in Awake loses its last use, so it goes too.

Callers need no change, since no public signature is touched. One thing still has to be checked: whether GarbageTile sets position, rotation and scale itself when it takes a mesh. If it sets only the position, the mismatch today would show up as wrong size or orientation; if it sets all three in world terms, the change probably makes no visible difference there.

A test should give the pool object a non-identity transform, say an offset and a scale of 2, before Awake runs, with one prefab per level. It should then take and activate meshes until the pool has to grow, and compare localPosition, localRotation and localScale of a start-up copy and a grown copy with the prefab's, for all three levels. A second case should move the pool between start-up and growth, because that is where the rejected alternative would fail. Both should also confirm that the grown copy comes back inactive.

@@ -56,21 +56,13 @@
         level2GarbageMeshPool = new List<MeshRenderer>();
         level3GarbageMeshPool = new List<MeshRenderer>();
 
-        MeshRenderer newMesh;
-
         for (int i = 0; i < INITIAL_LEVEL1_GARBAGE_POOL_SIZE; ++i)
         {
             // The list ends up holding prefabs in order 0 to k-1, repeated; an empty prefab array
             // adds nothing.
             for (int j = 0, k = level1GarbageMeshes.Length; j < k; ++j)
             {
-                newMesh = Instantiate(level1GarbageMeshes[j]);
-
-                level1GarbageMeshPool.Add(newMesh);
-                // Deactivated so the copy starts free; parenting under the pool lets hiding the
-                // pool hide every mesh at once.
-                newMesh.gameObject.SetActive(false);
-                newMesh.gameObject.transform.SetParent(gameObject.transform);
+                AddCopyToPool(level1GarbageMeshes[j], level1GarbageMeshPool);
             }
         }
 
@@ -78,11 +70,7 @@
         {
             for (int j = 0, k = level2GarbageMeshes.Length; j < k; ++j)
             {
-                newMesh = Instantiate(level2GarbageMeshes[j]);
-
-                level2GarbageMeshPool.Add(newMesh);
-                newMesh.gameObject.SetActive(false);
-                newMesh.gameObject.transform.SetParent(gameObject.transform);
+                AddCopyToPool(level2GarbageMeshes[j], level2GarbageMeshPool);
             }
         }
 
@@ -90,13 +78,27 @@
         {
             for (int j = 0, k = level3GarbageMeshes.Length; j < k; ++j)
             {
-                newMesh = Instantiate(level3GarbageMeshes[j]);
-
-                level3GarbageMeshPool.Add(newMesh);
-                newMesh.gameObject.SetActive(false);
-                newMesh.gameObject.transform.SetParent(gameObject.transform);
-            }
-        }
+                AddCopyToPool(level3GarbageMeshes[j], level3GarbageMeshPool);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one free copy of the prefab and adds it to the given pool. Start-up and growth both
+    /// use this, so copies of one prefab are placed alike whenever they are made.
+    /// </summary>
+    private MeshRenderer AddCopyToPool(MeshRenderer prefab, List<MeshRenderer> pool)
+    {
+        MeshRenderer newMesh = Instantiate(prefab);
+        pool.Add(newMesh);
+
+        // Deactivated so the copy starts free; parenting under the pool lets hiding the pool hide
+        // every mesh at once. The prefab's local transform is kept, so the result doesn't depend
+        // on where the pool stands at this moment.
+        newMesh.gameObject.SetActive(false);
+        newMesh.gameObject.transform.SetParent(gameObject.transform, false);
+
+        return newMesh;
     }
 
     /// <summary>
@@ -163,11 +165,7 @@
     {
         // Post-increment copies the current prefab and then advances; with 3 prefabs, successive
         // growth steps use 0, 1, 2, 0. The array needs at least one prefab here.
-        MeshRenderer newGarbageMesh = Instantiate(level1GarbageMeshes[level1GarbageIndexGeneration++]);
-        level1GarbageMeshPool.Add(newGarbageMesh);
-
-        newGarbageMesh.gameObject.SetActive(false);
-        newGarbageMesh.gameObject.transform.SetParent(gameObject.transform, false);
+        MeshRenderer newGarbageMesh = AddCopyToPool(level1GarbageMeshes[level1GarbageIndexGeneration++], level1GarbageMeshPool);
 
         if (level1GarbageIndexGeneration >= level1GarbageMeshes.Length)
         {
@@ -192,11 +190,7 @@
 
     private MeshRenderer GenerateNewLevel2GarbageMesh()
     {
-        MeshRenderer newGarbageMesh = Instantiate(level2GarbageMeshes[level2GarbageIndexGeneration++]);
-        level2GarbageMeshPool.Add(newGarbageMesh);
-
-        newGarbageMesh.gameObject.SetActive(false);
-        newGarbageMesh.gameObject.transform.SetParent(gameObject.transform, false);
+        MeshRenderer newGarbageMesh = AddCopyToPool(level2GarbageMeshes[level2GarbageIndexGeneration++], level2GarbageMeshPool);
 
         if (level2GarbageIndexGeneration >= level2GarbageMeshes.Length)
         {
@@ -221,11 +215,7 @@
 
     private MeshRenderer GenerateNewLevel3GarbageMesh()
     {
-        MeshRenderer newGarbageMesh = Instantiate(level3GarbageMeshes[level3GarbageIndexGeneration++]);
-        level3GarbageMeshPool.Add(newGarbageMesh);
-
-        newGarbageMesh.gameObject.SetActive(false);
-        newGarbageMesh.gameObject.transform.SetParent(gameObject.transform, false);
+        MeshRenderer newGarbageMesh = AddCopyToPool(level3GarbageMeshes[level3GarbageIndexGeneration++], level3GarbageMeshPool);
 
         if (level3GarbageIndexGeneration >= level3GarbageMeshes.Length)
         {
